The ranking and VIP tests follow the screens forward but barely check the way back. The ranking test steps left past the board it opened on and later returns to it, yet never looks at what is displayed there. The VIP test picks another level and leaves without choosing the first one again. A screen that kept stale rows, ranks, a description or a highlight after going back would still pass. Please make both tests confirm that returning to the earlier choice brings back what was displayed at first, keeping every existing check.

The ranking test reads the opening board once, right after the first step: "Aster" in the first row, "13:22" in the second row's time, "Your rank: 2" and "Best rank: 1". It then moves to Easy, goes left twice, reads "Ultimate", and clicks right. The comment there says that the last click goes back to the starting board, but nothing is read before the guild part begins. The two left clicks are said to pass the starting board as well, and that is not read either.

The VIP test has the same shape. It opens on "VIP 1", clicks the third row, and checks the title, the description and the two sprites. Then it presses the left top button. Choosing level 1 again never happens, so the test only knows that a highlight can move away from its first row, not that it can come back.

Going back is worth its own check because it is where leftover state shows. Easy holds a single row, while the starting board needs at least two, since the test reads the time from RankItem(Clone)#1. A list that shrinks correctly and then fails to grow again is a believable fault, and so is a rank line that keeps the value of the board just left. Arriving on each board once cannot catch either.

Take a ranking screen that still displays "Brine" in its first row after the return. Under the present lines the click on RightButton is followed by no read of the board, so that value goes unnoticed. Under the new lines the first row is compared with "Aster" and the test fails there. If the second row is missing instead, reading its lab_time finds no object, and I expect the chained call in Text to throw, which also stops the test at the right spot.

For the starting board I move the four existing assertions into AssertStartingBoard and call it both on opening and after the return. Copying them inline would work, but then the two visits could drift apart, and the whole point is that they must agree. The expected strings stay exactly as they are, so the first visit is checked as strictly as before.

The board's title needs different handling. No expected text for it stands in these lines, and I do not want to guess one. So the test keeps whatever RankText displays on opening and compares against that after the first left click and again after the return. The comparison has teeth because the same label must read "Ultimate" in between, so a title that never changes cannot satisfy all of it.

Timing matters here. The comment on the first visit says that rows and ranks are only read after a step, whereas the present test reads "Ultimate" straight after the clicks. I therefore compare the title without a step after the first left click, which keeps the two left clicks consecutive. I run one step on Ultimate and another after the right click. The first of these lets anything belonging to Ultimate arrive while that board is still chosen. Whether a late answer could otherwise land on the wrong board is something I have not established, and this test is not meant to settle it.

On the VIP side the assertions made after a click become AssertVipChosen, which takes the chosen level, the earlier level and the expected description. With 3 and 1 it makes the same four checks as today: "VIP 3" in the title, the full description text, flex_butt04 on row 3 and flex_butt01 on row 1. With 1 and 3 it asks for the mirror image, so a row 3 that stays on flex_butt04 after level 1 is chosen now fails, where the present test would have left the screen already.

The description for level 1 has no literal in the test, so I read it before the first click and expect it again after the return. That assumes the label is already filled when the screen opens, which is probable given that the title is, but it is the one assumption to confirm when the test runs. I also require that it differs from the text displayed for level 3. Without that, a description stuck on level 3 from the very start would pass both comparisons.

I leave the assertions made on opening the VIP screen in their present form and do not route them through the helper. They check that row 3 displays its name, which the helper does not, and they say nothing about that row's sprite before anything has been clicked. The row path moves into a constant ending in "#", so that a level number can be appended directly; VipRow + 3 gives the same path that rows + "#3" gives now.

Ending the VIP part on level 1 instead of level 3 should not affect what follows, because the next lines press the left top button and expect the PetMenu state, which should not depend on the chosen level. The file's opening comment describes what the tests check, so it gains a mention of going back. Nothing outside the tests needs to change, and if one of the new checks fails, the screen's behaviour is the first place to look before the expectation is touched.

@@ -1,8 +1,8 @@
 /*
  * Drives the ranking and VIP privilege screens through text commands on a started game host, and
- * reads label text by scene path to check what each button changes. Each test ends by leaving
- * through a top button, then checks the main manager's active state and that the engine logged no
- * errors.
+ * reads label text by scene path to check what each button changes and that going back restores
+ * it. Each test ends by leaving through a top button, then checks the main manager's active state
+ * and that the engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,8 @@
 {
     const string Panel = "UIMainManager/Camera/MainPanel/";
     const string Ranking = Panel + "UIRanking(Clone)/";
+    const string VipRow = Panel + "VipPrivilege(Clone)/ScrollWindow(Clone)/ScrollPanel/ScrollButton(Clone)#";
+    const string VipDescription = Panel + "VipPrivilege(Clone)/ScrollLabel(Clone)/ScrollPanel/VipDes";
 
     /// <summary>
     /// Returns the label text of the object at a full scene path. Find returns null for a missing
@@ -21,6 +23,30 @@
         return GameHost.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Checks the rows and ranks of the board that the ranking screen opens on. The caller runs a
+    /// step first.
+    /// </summary>
+    static void AssertStartingBoard()
+    {
+        Assert.Equal("Aster", Text(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)/lab_name"));
+        Assert.Equal("13:22", Text(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)#1/lab_time"));
+        Assert.Equal("Your rank: 2", Text(Ranking + "MyRankText"));
+        Assert.Equal("Best rank: 1", Text(Ranking + "MyBestRankText"));
+    }
+
+    /// <summary>
+    /// Checks that the title, the description and the flex_butt04 highlight are on the chosen
+    /// level, and that the earlier level's row has fallen back to flex_butt01.
+    /// </summary>
+    static void AssertVipChosen(GameHost host, int chosen, int earlier, string description)
+    {
+        Assert.Equal("VIP " + chosen, Text(Panel + "VipPrivilege(Clone)/VipDesTitle"));
+        Assert.Equal(description, Text(VipDescription));
+        Assert.Contains("[flex_butt04]", host.Show(VipRow + chosen));
+        Assert.Contains("[flex_butt01]", host.Show(VipRow + earlier));
+    }
+
     [Fact]
     public void RankingBoardsFollowTheDifficultyAndTheBoardButtons()
     {
@@ -29,10 +55,8 @@
         // The default board's rows, the player's rank and the best rank are only read after a step
         // has run.
         host.Run("step");
-        Assert.Equal("Aster", Text(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)/lab_name"));
-        Assert.Equal("13:22", Text(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)#1/lab_time"));
-        Assert.Equal("Your rank: 2", Text(Ranking + "MyRankText"));
-        Assert.Equal("Best rank: 1", Text(Ranking + "MyBestRankText"));
+        AssertStartingBoard();
+        string startTitle = Text(Ranking + "RankText");
 
         // The right button moves to the Easy board. That board holds one row, so no second
         // RankItem clone is found.
@@ -42,11 +66,17 @@
         Assert.Equal("Brine", Text(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)/lab_name"));
         Assert.Null(GameHost.Find(Ranking + "ScrollWindow/ScrollPanel/RankItem(Clone)#1"));
         // From Easy, two left clicks pass the starting board and land on Ultimate. The right click
-        // after them goes back to the starting board before the guild view opens.
+        // after them goes back to the starting board, which must show its title, rows and ranks
+        // again before the guild view opens.
         host.Run("click " + Ranking + "LeftButton");
+        Assert.Equal(startTitle, Text(Ranking + "RankText"));
         host.Run("click " + Ranking + "LeftButton");
         Assert.Equal("Ultimate", Text(Ranking + "RankText"));
+        host.Run("step");
         host.Run("click " + Ranking + "RightButton");
+        host.Run("step");
+        Assert.Equal(startTitle, Text(Ranking + "RankText"));
+        AssertStartingBoard();
 
         // The guild board relabels two columns and puts the member count in the row's lab_gh
         // label.
@@ -71,20 +101,22 @@
         // rather than to the main game.
         host.Run("open PetMenu");
         host.Run("open VipPrivilege");
-        string rows = Panel + "VipPrivilege(Clone)/ScrollWindow(Clone)/ScrollPanel/ScrollButton(Clone)";
         Assert.Equal("VIP 1", Text(Panel + "VipPrivilege(Clone)/VipDesTitle"));
+        string firstDescription = Text(VipDescription);
         // The row for the title's level shows the flex_butt04 sprite, while the other rows, such
         // as the VIP 3 row, show their level's name.
-        Assert.Contains("[flex_butt04]", host.Show(rows + "#1"));
-        Assert.Contains("\"VIP 3\"", host.Show(rows + "#3"));
+        Assert.Contains("[flex_butt04]", host.Show(VipRow + 1));
+        Assert.Contains("\"VIP 3\"", host.Show(VipRow + 3));
 
         // Clicking a row moves the title, the description and the flex_butt04 highlight to that
         // row, and the earlier row falls back to flex_butt01.
-        host.Run("click " + rows + "#3");
-        Assert.Equal("VIP 3", Text(Panel + "VipPrivilege(Clone)/VipDesTitle"));
-        Assert.Equal("VIP 3: three more bag slots and two more pet slots.", Text(Panel + "VipPrivilege(Clone)/ScrollLabel(Clone)/ScrollPanel/VipDes"));
-        Assert.Contains("[flex_butt04]", host.Show(rows + "#3"));
-        Assert.Contains("[flex_butt01]", host.Show(rows + "#1"));
+        host.Run("click " + VipRow + 3);
+        AssertVipChosen(host, 3, 1, "VIP 3: three more bag slots and two more pet slots.");
+        Assert.NotEqual(firstDescription, Text(VipDescription));
+
+        // Choosing the first level again brings back its title, description and highlight.
+        host.Run("click " + VipRow + 1);
+        AssertVipChosen(host, 1, 3, firstDescription);
 
         host.Run("click " + Panel + "LeftTopButton");
         Assert.Equal(UIActiveState.PetMenu, Singleton<UIMainManager>.Instance.ActiveState);
